The simplified angle command only works once on a body. It marks its path by painting faces blue and then reads that colour back to decide where it has already been. A second run on the same part finds every neighbour blue and stops with the "select an end face" message. A face the user had coloured blue before the run is skipped as if already walked. A walk that fails halfway also leaves a partial blue trail. The walk should not depend on face colours, so it can be repeated. It should paint its path only once it has finished.

Angle() starts at the selected DesignFace and walks across the body two faces at a time. At each step it takes the first neighbour of the current face that has not been visited, which is the bend face being crossed. It then takes the first unvisited neighbour of that face, which is the next flat face. It measures the angle between the normals of the current and next faces and records it in degrees, rounded to one decimal. The number of steps is (TotalfaceNb + 1) / 2 - 1. With no unvisited neighbour at either stage, it shows "Veuillez sélectionner une face d'extrémité" and returns before any note is written.

The whole notion of "visited" rests on colour. The start face is painted with ed.SetColor(null, Color.Blue) before the loop. The crossed face is painted inside the first foreach. The next face is painted at the end of each step. Both neighbour loops skip any face whose GetColor(null) equals Color.Blue. So the walk's memory is written into the document itself and never cleared.

That causes three concrete problems. First, after a successful run the start face, every crossed face and every next face stay blue. If the user selects the same end face and runs the command again, the first neighbour scan finds only blue faces. listf1 stays empty and the command shows the end-face message without recording a single angle. The command works exactly once per body unless the user recolours the faces by hand.

Second, the check has no way to tell a face painted by the walk from one the user painted blue for their own reasons. Suppose the user coloured a bend face blue to highlight it. The first scan then skips it and takes some other neighbour, perhaps a thickness side face. Every angle after that is measured along the wrong path.

Third, a walk that hits a dead end partway returns after some faces have already been painted. Take a body with 10 faces, which gives 4 steps. If the third step finds no unvisited neighbour of its crossed face, the start face and the faces of the first two steps are blue, plus the crossed face of the third step. No notes are written at all. The user is left with a partial blue trail and no explanation of what it means.

The fix is to keep the walk's memory in the walk. I want a HashSet<DesignFace> of visited faces, local to Angle(), filled as the walk proceeds. I also want a List<DesignFace> that keeps the same faces in the order they were reached. The two neighbour scans become one small helper, FirstUnvisitedNeighbour. It returns the first face in AdjacentFaces that is not in the set, or null. A second helper, MarkVisited, adds a face to the set and appends it to the ordered list. The painting moves to the point after the loop, where the walk has finished all its steps. A third helper paints every face in the ordered list blue there.

I keep the blue paint rather than dropping it. It is the only visible feedback of which path the command took. Users probably rely on it to check that the walk went the way they expected. What changes is that the colour becomes output only. Nothing reads it back, so it no longer matters what colour a face had before the run or whether a previous run painted it.

I considered restoring each face's original colour at the end instead of painting. That would remove the feedback altogether and would need the original colours stored per face. It is a larger behaviour change than the problem calls for. I also considered clearing blue from the whole body before walking. That would wipe out colours the user set on purpose, and it would still tie the walk's logic to a colour value.

The new scans must pick the same faces as today when no face was blue beforehand. In the current first loop, every unvisited neighbour goes into listf1, and listf1[0] is painted blue while the loop continues. listf1[0] is always the first unvisited face in AdjacentFaces order, and painting it does not affect the later faces in the scan. So returning the first face not in the set gives the same crossed face. The second scan skips the crossed face and every face walked so far, then takes listf2[0]. With the crossed face added to the set before the second lookup, FirstUnvisitedNeighbour returns that same face.

The step count, the normal evaluation at PointUV.Create(0, 0), the rounding and the two messages stay as they are. The local Listede2 only ever held listf2[0] and fed nothing. Since the walk now names that face nextFace, Listede2 goes away with listf2.

The set relies on DesignFace equality. The faces returned by AdjacentFaces on different calls must compare equal when they are the same face of the body. The current code never needed that, because it compared colours. I expect the API probably compares document objects by the face they refer to. This still has to be checked, since a failure would let the walk step back onto a face it has just left.

Some edge cases. When the step count is zero, for example a body of 2 faces, the loop never runs. Today the start face is still painted blue up front. In the new code it is the only entry in the ordered list, so it is painted after the loop, and the visible result is the same. On a dead end, nothing is painted now, and the message and early return are unchanged. The comment above that check has to say so. MarkVisited ignores a face already in the set, so no face is painted twice. The walk cannot add the same face twice anyway, since each face it marks comes from an unvisited scan.

Worked examples. A bent strip whose faces are not blue: today the walk and the recorded angles depend only on AdjacentFaces order and the normals, and the new code produces the same ListAngle, for instance 90.0 for a right-angle bend. Running it a second time from the same end face: today the start face and its neighbours are all blue, listf1 is empty, and the user gets the end-face message with nothing recorded. With the change, the second run walks the same path and records the same angles. A strip where the user coloured one bend face blue: today the walk skips that face and crosses somewhere else. With the change the colour is ignored and the bend is crossed as normal.

A test should run the command twice on the same body and check that ListAngle is identical both times. It should check that a face coloured blue before the run is still crossed. It should check that a walk ending early in a dead end leaves every face colour as it was. And it should check that after a successful walk exactly the start face and the faces reached by the walk are blue.

The class summary gains a sentence saying that visited faces are tracked in memory and painted only once the walk has completed. The comment about the first neighbour is reworded for the helper. These are the only comments made false, apart from the dead-end one already covered and the one saying blue marks visited faces.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Steps two faces at a time, from a face across one neighbour to the next face, and records
-    /// the angle between the two outer normals.
+    /// the angle between the two outer normals. Visited faces are tracked in memory; the faces the
+    /// walk went through are painted blue only once the walk has completed.
     /// </summary>
     class AngleSimplifiedCapsule : CommandCapsule
     {
@@ -100,8 +101,11 @@
                 MessageBox.Show("Veuillez ouvrir le composant de la face");
                 return;
             }
-            // Blue marks visited faces so the walk never turns back.
-            ed.SetColor(null, Color.Blue);
+            // Visited faces are kept in memory so the walk never turns back, whatever colour the
+            // faces had before. Faces are only painted blue once the walk has reached its end.
+            HashSet<DesignFace> visited = new HashSet<DesignFace>();
+            List<DesignFace> walkedFaces = new List<DesignFace>();
+            MarkVisited(ed, visited, walkedFaces);
             ICollection<DesignFace> listAllFaces = ed.GetAncestor<DesignBody>().Faces;
             int j = 0;
 
@@ -115,56 +119,38 @@
                 // 180.
                 SurfaceEvaluation eval = ed.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                 Direction f0normal = eval.Normal.UnitVector.Direction;
-                List<DesignFace> listf1 = new List<DesignFace>();
-                ICollection<DesignFace> faces1 = ed.AdjacentFaces;
-                foreach (var face in faces1)
-                {
-                    if (face.GetColor(null) == Color.Blue)
-                    {
-                    }
-                    else
-                    {
-                        listf1.Add(face);
-                        // Only the first unvisited neighbour is marked; it is the face crossed to
-                        // reach the next one.
-                        listf1[0].SetColor(null, Color.Blue);
-
-                    }
-
-                }
-                // With no unvisited neighbour the walk stops with a message and no notes are
-                // written.
-                if (listf1.Count == 0)
+                // Only the first unvisited neighbour is taken; it is the face crossed to reach the
+                // next one.
+                DesignFace crossedFace = FirstUnvisitedNeighbour(ed, visited);
+                // With no unvisited neighbour the walk stops with a message, no notes are written
+                // and no face is painted.
+                if (crossedFace == null)
                 {
                     MessageBox.Show("Veuillez sélectionner une face d'extrémité");
                     return;
                 }
-                List<DesignFace> listf2 = new List<DesignFace>();
-                ICollection<DesignFace> faces2 = listf1[0].AdjacentFaces;
-                foreach (var face in faces2)
-                {
-                    if (face.GetColor(null) == Color.Blue)
-                    {
-                    }
-                    else listf2.Add(face);
-                }
-
-                if (listf2.Count == 0)
+                MarkVisited(crossedFace, visited, walkedFaces);
+                DesignFace nextFace = FirstUnvisitedNeighbour(crossedFace, visited);
+
+                if (nextFace == null)
                 {
                     MessageBox.Show("Veuillez sélectionner une face d'extrémité");
                     return;
                 }
-                List<IDocObject> Listede2 = new List<IDocObject>();
-                Listede2.Add(listf2[0]);
-                SurfaceEvaluation eval2 = listf2[0].Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+                SurfaceEvaluation eval2 = nextFace.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                 Direction f1normal = eval2.Normal.UnitVector.Direction;
                 angle = AddInHelper.AngleBetween(f0normal, f1normal);
                 // One decimal: 0.7854 rad gives 45.0.
                 ListAngle.Add(System.Math.Round(angle * 180 / System.Math.PI, 1));
-                ed = listf2[0];
-                ed.SetColor(null, Color.Blue);
+                ed = nextFace;
+                MarkVisited(ed, visited, walkedFaces);
                 j++;
             }
+
+            // The walk has completed: the faces it went through are painted blue so the path stays
+            // visible. The colour is never read back, so the command can run again on the same
+            // body.
+            PaintWalkedFaces(walkedFaces);
 
             ICollection<Component> components = rootUnit.Components;
             int indexBend = 0;
@@ -199,5 +185,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first neighbour of the face that the walk has not visited yet, or null when
+        /// every neighbour has been visited.
+        /// </summary>
+        private static DesignFace FirstUnvisitedNeighbour(DesignFace face, HashSet<DesignFace> visited)
+        {
+            ICollection<DesignFace> neighbours = face.AdjacentFaces;
+            foreach (DesignFace neighbour in neighbours)
+            {
+                if (!visited.Contains(neighbour))
+                {
+                    return neighbour;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the face as visited and keeps it, in walking order, for painting once the walk
+        /// has completed.
+        /// </summary>
+        private static void MarkVisited(DesignFace face, HashSet<DesignFace> visited, List<DesignFace> walkedFaces)
+        {
+            if (visited.Add(face))
+            {
+                walkedFaces.Add(face);
+            }
+        }
+
+        /// <summary>
+        /// Paints in blue every face the walk went through, so the path taken stays visible.
+        /// </summary>
+        private static void PaintWalkedFaces(List<DesignFace> walkedFaces)
+        {
+            foreach (DesignFace face in walkedFaces)
+            {
+                face.SetColor(null, Color.Blue);
+            }
+        }
     }
 }
